The wildcard child search spells out its name-matching rules twice: once for the direct children of the starting transform and again, line for line, in the recursive worker for every deeper level. Any fix or new rule has to be made in both copies, and if one is missed, direct children and deeper descendants would quietly follow different rules. The matching rules should live in exactly one place, and one traversal should cover every level. Results, their order, and the accepted pattern syntax must stay exactly as they are today.

FindChildsRecursively does two jobs. First it reads the pattern: a leading and trailing % selects SearchType.Both, a trailing % selects Start, a leading % selects End, and anything else selects None. Then it strips every % from the name. Next it loops over the parent's direct children. Each child goes through a four-way switch on searchType, and a match is added to the result list. After that test, whether it matched or not, the child is handed to FindChildsRecursivelyWorker.

The worker is the same loop. It runs the same four-way switch over its own parent's children, adds matches, and recurses into each child. Apart from the parameter list and the surrounding method, the two switch blocks are character for character identical.

So the top-level loop is simply the worker applied to the starting transform. Calling FindChildsRecursivelyWorker(parent, name, result, searchType) once does what the loop does now. It visits child 0, tests it, descends into it, then moves to child 1, and so on. The visit order is the same pre-order walk, so every transform is tested once, in the same sequence, and lands at the same index of the result list. The duplicated loop in the public method can therefore shrink to that single call.

That still leaves one copy of the switch, sitting inside the worker's loop. It is mixed in with the traversal, which makes the loop harder to read than it needs to be. I want the question "does this name match this pattern?" answered by a small private method that takes the child's name, the stripped pattern and the SearchType and returns a bool. Each case becomes a plain return of Contains, StartsWith, EndsWith or equality, and the default branch keeps the exact-match case for None. The worker's loop body then reads: fetch the child once, add it if Matches says so, recurse into it.

I considered the other shape the code invites: keep the public loop and drop the worker, making FindChildsRecursively call itself. That does not work cleanly. The public method parses the pattern and strips the % signs on every call. A recursive call would receive the already stripped name and parse it again. For "Mid" that is harmless only by accident. More importantly, the parsed SearchType would be lost, because a stripped "Head" would come back as SearchType.None. The worker exists precisely so that the pattern is parsed once and the SearchType is passed down, so it stays.

I also considered moving the parsing into its own helper. It is not duplicated, though, and it already sits right under the comment that explains the syntax. Moving it would only spread that explanation out, so I leave the parsing block and its comment where they are.

The comment in the public loop, about matching and descent being independent, describes the loop that is going away. The same statement holds for the worker: a matching child is still searched, and nested matches appear parent first. So the comment moves with the behaviour into the worker's loop, next to the recursive call it explains.

The header comment also needs fixing. It says the worker handles the levels below the direct children, which will no longer be true, since the worker will handle every level, the direct children included. I reword that sentence to say that one worker walks every level and tests each name with a single matcher. The rest of the header stays accurate: null or an empty array when nothing matches, and a throw on a null parent.

Edge cases stay the same because nothing about parsing or matching changes. A null parent still reaches the ArgumentNullException check before anything else. A null name still fails on name.EndsWith before any traversal, as it does now. A bare "%" is both EndsWith and StartsWith "%", so it becomes Both with an empty name, and Contains of the empty string matches every descendant, as before. "A%B" still falls to None and, after stripping, matches only "AB". A parent with no children makes the worker's loop run zero times and return an empty array. The string calls are the same overloads as before (Contains, StartsWith(string), EndsWith(string) and ==), so culture behaviour is untouched.

Two examples. Suppose the pattern is "CrystalIcon%" and the starting transform has children CrystalIcon1 and Silhouette1, where Silhouette1 holds CrystalIcon2. Today the public loop adds CrystalIcon1, the worker finds nothing under it, the public loop rejects Silhouette1, and the worker then adds CrystalIcon2, giving [CrystalIcon1, CrystalIcon2]. With the change, the worker starts at the top, adds CrystalIcon1, recurses with no result, rejects Silhouette1, recurses and adds CrystalIcon2: the same two entries in the same order. For "%Pack" over a child 6CrystalsPack that contains 3CrystalsPack, both versions return [6CrystalsPack, 3CrystalsPack], parent before child.

Callers keep working unchanged. LevelCube passes "CrystalIcon%" and "Silhouette%" and gets back Transform arrays, which it orders by name or stores. The signature, the return type and the contents of those arrays are all unchanged. FindChildRecursively and FindComponentRecursively are not part of this change. The SearchType enum stays private, and the new matcher is private, so nothing outside the class can see it.

A test should pin down both the order and the level coverage that the old split handled in two places. A direct child and a grandchild with the same matching name must both appear, parent first. A matching node's own matching descendants must also be included. And each of the four pattern shapes ("%x", "x%", "%x%" and "x", plus the "A%B" exact-match case) needs checking at depth one and at depth two or more, so that a later change to the matcher cannot diverge between levels.

@@ -3,8 +3,8 @@
  * node itself first, then each child subtree in order. FindChildRecursively tests each child's
  * name before descending into it, so an earlier branch wins over a later one.
  * FindChildsRecursively collects every descendant matching a pattern with % wildcards at either
- * end, and the worker handles the levels below the direct children. Each returns null or an empty
- * array when nothing matches, and each throws on a null parent.
+ * end, and one worker walks every level, testing each name with a single matcher. Each returns
+ * null or an empty array when nothing matches, and each throws on a null parent.
  */
 using System;
 using System.Collections.Generic;
@@ -67,31 +67,7 @@
 			searchType = SearchType.None;
 		name = name.Replace("%", string.Empty);
 
-		for (var i = 0; i < parent.childCount; i++)
-		{
-			switch (searchType)
-			{
-				case SearchType.Both:
-					if (parent.GetChild(i).name.Contains(name))
-						result.Add(parent.GetChild(i));
-					break;
-				case SearchType.Start:
-					if (parent.GetChild(i).name.StartsWith(name))
-						result.Add(parent.GetChild(i));
-					break;
-				case SearchType.End:
-					if (parent.GetChild(i).name.EndsWith(name))
-						result.Add(parent.GetChild(i));
-					break;
-				default:
-					if (parent.GetChild(i).name == name)
-						result.Add(parent.GetChild(i));
-					break;
-			}
-			// Matching and descent are independent, so a matching child's own descendants are
-			// still searched and nested matches all appear, each parent before its children.
-			FindChildsRecursivelyWorker(parent.GetChild(i), name, result, searchType);
-		}
+		FindChildsRecursivelyWorker(parent, name, result, searchType);
 		return result.ToArray();
 	}
 
@@ -99,26 +75,27 @@
 	{
 		for (var i = 0; i < parent.childCount; i++)
 		{
-			switch (searchType)
-			{
-				case SearchType.Both:
-					if (parent.GetChild(i).name.Contains(name))
-						result.Add(parent.GetChild(i));
-					break;
-				case SearchType.Start:
-					if (parent.GetChild(i).name.StartsWith(name))
-						result.Add(parent.GetChild(i));
-					break;
-				case SearchType.End:
-					if (parent.GetChild(i).name.EndsWith(name))
-						result.Add(parent.GetChild(i));
-					break;
-				default:
-					if (parent.GetChild(i).name == name)
-						result.Add(parent.GetChild(i));
-					break;
-			}
-			FindChildsRecursivelyWorker(parent.GetChild(i), name, result, searchType);
+			var child = parent.GetChild(i);
+			if (Matches(child.name, name, searchType))
+				result.Add(child);
+			// Matching and descent are independent, so a matching child's own descendants are
+			// still searched and nested matches all appear, each parent before its children.
+			FindChildsRecursivelyWorker(child, name, result, searchType);
+		}
+	}
+
+	private static bool Matches(string childName, string name, SearchType searchType)
+	{
+		switch (searchType)
+		{
+			case SearchType.Both:
+				return childName.Contains(name);
+			case SearchType.Start:
+				return childName.StartsWith(name);
+			case SearchType.End:
+				return childName.EndsWith(name);
+			default:
+				return childName == name;
 		}
 	}
 
